The sheep's fades interfere with each other. A fade from black that is still running when another sheep is shown carries on over the new one, an immediate hide during an alpha fade is undone on the next frame, and deactivating the object midway leaves a kept sheep half dark with its animator stopped. The latest request, including turning the sheep black, should always win. An interrupted fade should free the animator it paused, a deactivated one should finish on reactivation, and an alpha fade should start from its first color immediately. Speeds and existing calls stay as they are.

Two separate mechanisms paint the same sprites here. The fade from black to white is a coroutine with a local timer, and the alpha fade lives in Update behind galleryTimer. Neither knows about the other, and nothing keeps a handle on the coroutine, so nothing can end it early. Each problem I want to solve follows from that split, which is why I look at the fades as a whole and not at one method.

The clearest case is Show during a fade from black. The coroutine reads the sprites field on every pass, and Show assigns that field the new sheep's renderers. Suppose frames last 0.25 seconds. After two timed frames the coroutine's timer is 0.6. If Show runs then, the next pass paints the new sheep at 0.9 of the way from black to white, and the pass after that reaches 1.2, which Color.Lerp clamps to white. The new sheep is tinted by a fade nobody asked of it. Show does set galleryTimer to 1, but that only ends the alpha fade.

The second case is Toggle with immediate set. It paints the sprites and leaves galleryTimer alone. Take a sheep fading in with frames of 0.125 seconds: one Update brings the timer to 0.4. An immediate hide now sets alpha to 0, but the next Update moves the timer to 0.8 and paints alpha 0.8, and the one after ends at full alpha. The sheep that should be hidden finishes fully visible. GallerySheep uses both the immediate and the gradual form, so the combination is at least possible in the program. TurnBlack has the same weakness, since its black is painted over by whichever fade is still running.

I could store the Coroutine that StartCoroutine returns and call StopCoroutine wherever something new begins. That handles replacement, but it leaves two timers and two painters, and every entry point has to remember to stop both. It also does not help with deactivation: Unity drops coroutines when their GameObject is deactivated, so a sheep shown with hideDestroy false stays partly black with its animator speed at 0. Update already has a working timer and simply continues after reactivation, so I make it the only driver.

The state then becomes one progress value, one speed and the two end colors. StartFade stops whatever is running, records the new fade and paints its first color. StopFade puts the progress at 1. Toggle passes 3.2 per second and FadeIn passes 1.2, so the durations remain about 0.31 and 0.83 seconds. Because starting always goes through stopping, a second FadeIn restarts cleanly, where today two coroutines would alternate over the same sprites.

The animator needs its own care. The coroutine sets its speed to 0 at the start and restores 1 only after its loop, so an early end would leave the sheep frozen. I remember the paused animator in a field and let StopFade release it, whether the fade completed or was cut short. Restoring 1 matches what the coroutine does at its end, even if the animator was already paused before the fade.

TurnBlack wants the opposite result: its animator must stay still. I therefore call StopFade before it sets the speed to 0, so the release comes first and the pause wins. The call sits after the early return for a sheep without an animator, so in that situation TurnBlack keeps doing nothing at all, as now. TurnWhite only records a tint for later and paints nothing, so it has no reason to interrupt a fade.

There is a further trap in how the coroutine finds the animator. It searches from this component downwards, and Destroy does not take effect until the end of the frame. SoldPanel calls Show and FadeIn, probably one after the other. If an older sheep is being replaced, the search can return the old sheep's animator, and the new one keeps moving through its fade. Searching under mySheep, as TurnBlack does, avoids that. It would behave differently only if an Animator sits on this object itself, or on some other child; I doubt that is the case, but the scenes should be checked.

Show and Hide contain the same cleanup steps: destroy the sheep, reset the timer, empty the sprite array. Since both now need StopFade, I let Show call Hide, so the two cannot drift apart. Hide checks for a missing sheep itself, which keeps a first Show harmless. The assignments after it, including autoDestroy, are not affected.

Painting the first color at once is a small visible change for Toggle. Today a gradual show only records the colors and waits for Update, so a call that comes after this frame's Update lets the sheep appear in its previous colors for one frame before it drops to near zero alpha. With the immediate paint it is already transparent. I still start a gradual show from zero alpha even when it reverses a half-finished hide, because continuing from the alpha on screen is a different behavior and nobody needs it to fix these conflicts.

One timing detail differs for FadeIn. The coroutine always yields a frame before it advances, while Update may still run in the frame of the call if the caller comes earlier in it. The fade can then be one frame ahead of where it is today. The alpha fade has always worked like that, and I accept it for the sake of one driver. In exchange, FadeIn on an inactive object simply waits for reactivation, where StartCoroutine would log an error.

Tests should pin the orderings. With the frame lengths above, Show at progress 0.6 must leave the new sheep's colors untouched, and an immediate hide at 0.4 must still be at alpha 0 several frames later. A gradual Toggle during FadeIn should free the animator, while TurnBlack during FadeIn should leave it at speed 0 and the sprites black. Deactivating a kept sheep mid-fade and activating it again should end white with speed 1, and an uninterrupted FadeIn should end the same way.

@@ -1,11 +1,10 @@
 /*
  * Holds one sheep prefab from SheepSprite resources under this object and drives its sprite
- * colors. It can show a black silhouette, fade from black to white in a coroutine, or fade alpha
- * in Update around currentColor. Show replaces any previous sheep; Hide removes it, and so does
+ * colors. It can show a black silhouette, fade from black to white, or fade alpha around the base
+ * tint, one fade at a time. Show replaces any previous sheep; Hide removes it, and so does
  * OnDisable when autoDestroy is set.
  */
 using UnityEngine;
-using System.Collections;
 
 public class SheepSprite : MonoBehaviour {
 	GameObject mySheep;
@@ -19,20 +18,19 @@
 	Color currentColor = Color.white;
 	
 	/// <summary>
-	/// Update fades only while this is below 1; Toggle sets it to 0, and at 3.2 per second a fade
-	/// takes about 0.31 seconds.
+	/// Progress of the one running fade. Update fades only while this is below 1; StartFade sets it
+	/// to 0 and StopFade to 1.
 	/// </summary>
-	float galleryTimer = 1;
+	float fadeTimer = 1;
+	float fadeSpeed;
 	Color begin, end;
+	// Held still by FadeIn until its fade ends or is cut short.
+	Animator pausedAnim;
 	bool autoDestroy;
 
 	public void Show(string sheep, bool hideDestroy = true) {
-		if(mySheep != null){
-			Destroy(mySheep);
-			//alpha 1 OnClick of Gallery scrollView
-			galleryTimer = 1;
-			sprites = new SpriteRenderer[0];
-		}
+		// Also ends a fade that was meant for the previous sheep.
+		Hide();
 		string SheepName = "SheepSprite/"+sheep;
 		mySheep = Instantiate(Resources.Load(SheepName)) as GameObject;
 		Transform t = mySheep.transform;
@@ -47,6 +45,8 @@
 	public void TurnBlack() {
 		Animator anim = mySheep.GetComponentInChildren<Animator>();
 		if( anim == null) return;
+		// Before the pause below, because StopFade may set the animator running again.
+		StopFade();
 		anim.speed = 0;
 		for(int i = 0; i < sprites.Length; i++) sprites[i].color = Color.black;
 		currentColor = Color.black;
@@ -58,39 +58,48 @@
 
 	public void FadeIn() {
 		if(mySheep == null) return;
-		StartCoroutine(FadeAnimation());
+		// At 1.2 per second the fade to white takes about 0.83 seconds.
+		StartFade(Color.black, Color.white, 1.2f);
+		// Search under mySheep: a sheep that Show just replaced stays a child until the frame ends.
+		pausedAnim = mySheep.GetComponentInChildren<Animator>();
+		if(pausedAnim != null) pausedAnim.speed = 0;
 	}
 	
 	void Update(){
-		if(galleryTimer < 1){
-			galleryTimer += Time.deltaTime * 3.2f;
-			for(int i = 0; i < sprites.Length; i++)
-				sprites[i].color = Color.Lerp(begin, end, galleryTimer);
+		if(fadeTimer < 1){
+			fadeTimer += Time.deltaTime * fadeSpeed;
+			Paint(Color.Lerp(begin, end, fadeTimer));
+			if(fadeTimer >= 1) StopFade();
 		}
 	}
 	
-	IEnumerator FadeAnimation(){
-        Animator anim = GetComponentInChildren<Animator>();
-        if(anim != null)anim.speed = 0;
-        for (int i = 0; i < sprites.Length; i++) sprites[i].color = Color.black;
-        yield return null;
-        // At 1.2 per second the fade to white takes about 0.83 seconds, and the animator stays
-        // paused until it ends.
-        float timer = 0, deltaTime = 0;
-        while (timer < 1f)
-        {
-			deltaTime = Time.deltaTime * 1.2f;
-            timer += deltaTime;
-            for (int i = 0; i < sprites.Length; i++)
-                sprites[i].color = Color.Lerp(Color.black, Color.white, timer);
-            yield return null;
-        }
-        if(anim != null)anim.speed = 1;
+	/// <summary>
+	/// Replaces any running fade and paints the first color at once.
+	/// </summary>
+	void StartFade(Color from, Color to, float speed){
+		StopFade();
+		begin = from;
+		end = to;
+		fadeSpeed = speed;
+		fadeTimer = 0;
+		Paint(begin);
+	}
+
+	void StopFade(){
+		fadeTimer = 1;
+		if(pausedAnim != null) pausedAnim.speed = 1;
+		pausedAnim = null;
+	}
+
+	void Paint(Color color){
+		for(int i = 0; i < sprites.Length; i++) sprites[i].color = color;
 	}
 
 	public void Toggle(bool show, bool immediate = false){
 		if(mySheep == null) return;
 		if(immediate){
+			// Otherwise Update would paint over the color set here.
+			StopFade();
 			Color c = currentColor;
 			// An immediate hide only zeroes alpha, so currentColor keeps its tint for the next
 			// show.
@@ -99,11 +108,11 @@
 				sprites[i].color = c;					
 			}
 		}else{
-			begin = currentColor;
-			end = currentColor;
-			if(show) begin.a = 0;
-			else end.a = 0;
-			galleryTimer = 0;
+			Color hidden = currentColor;
+			hidden.a = 0;
+			// At 3.2 per second an alpha fade takes about 0.31 seconds.
+			if(show) StartFade(hidden, currentColor, 3.2f);
+			else StartFade(currentColor, hidden, 3.2f);
 		}
 	}
 
@@ -111,7 +120,7 @@
 		if(mySheep != null)	{
 			Destroy(mySheep);
 			//alpha 1 OnClick of Gallery scrollView
-			galleryTimer = 1;
+			StopFade();
 			sprites = new SpriteRenderer[0];
 		}
 	}
